When a timed blackout ends, each traffic signal head jumps straight back into the red, amber and green cycle, as if it had never lost power. Real signals come back in a short flashing red stage first, and without it the recovery after a blackout is easy to miss.

After a timed blackout, a head should flash red for six seconds, one flash a second, and then rejoin the cycle. Posed replays of the same moment should show the same flashing. Heads that are dark for another reason must stay dark, and playback of a replay file should look as it does today.

The painting loop picks two things for every head: a state and whether it is lit. The state comes straight from `StateAt` when posed and from `TlState` when live. Neither call is told about a blackout, because they only receive the junction cell, the axis and, when posed, a clock. So the moment a head counts as lit again it shows whatever colour the cycle has reached. Nothing in the loop represents a head that has power but has not yet rejoined the cycle.

The information I need is already recorded. `BlackoutBox` stores the end of the blackout in `outTo`, alongside the live deadline `outUntil`. I would rather read `outTo` than add another timer. `outUntil` is the live deadline, while `outTo` is already part of the window kept for posed replays, so it can answer the question for any value of `now`. One test on `outTo` then serves both modes, and the live picture and the posed one cannot drift apart through separate rules.

The override belongs in the loop, after state and lit have been worked out as they are today. If the head is inside its restart stage, the state becomes red and the lit flag is combined with the flash phase. Combining matters: the flash can only darken a head that would be lit, never light one that is shot or otherwise dark. I considered putting the flash inside the two lighting functions, but they only answer lit or dark, so the colour would still need handling here and the rule would be split.

Take a head whose blackout ends at 110 seconds while the cycle says green. Today at 110.2 it shows green. With the new rule the elapsed time is 0.2, which falls in the first half of the one second flash, so it shows red. At 110.7 it is dark, at 111.25 red again, and at 115.9 dark. At 116 the stage is over and the cycle's colour returns. Posed at 111.25 without a file playing, the same head shows red, whatever `StateAt` gives.

The unset value of `outTo` is -1, and that needs an explicit guard. Without it, a head that has never been blacked out would count as restarting until `now` reaches 5, so every signal would flash at the start of a session. A second blackout that lands during the flashing is handled by the stored window: `outTo` is already in the past, so a new window opens with a later end, and `now` falls before that end. The head therefore stops counting as restarting. The cost is that the earlier window is overwritten, so a posed replay of that first recovery no longer flashes.

File playback has to stay out of this. There `now` is the replay's pose time, while the stored timestamps are `Time.time` values from the current session, so comparing them would probably flash heads at unrelated moments. The existing `useHistory` flag is true when live and when posed without a file, which is exactly the set of cases where the timestamps can be trusted, so I gate the new rule on it.

I measure the flash phase from each head's own `outTo`, not from a shared clock, so every head starts its recovery with red showing. Because `BlackoutBox` draws a random factor per head, heads around one junction will flash slightly out of step, which suits a ragged recovery. Six seconds is a whole number of flashes, so the stage closes on a dark half and the handover to the cycle is clean. This affects only the lenses; the state that `_traffic` reports is left alone, so the cars probably keep following the running cycle.

A test should pin the edges: not restarting just before `outTo`, red at `outTo`, dark half a second later, and back on the cycle at `outTo` plus six. It should also cover a head with `outTo` at -1 early in a session, a head shot during its blackout that stays dark through the stage, and file playback ignoring the stage entirely. The comments that tie the stored window to replays alone need to mention the live use as well.

@@ -61,7 +61,7 @@
             /// </summary>
             public float shotAt = -1f, mendAt = -1f;
             public float felledAt = -1f;
-            public float outFrom = -1f, outTo = -1f;   // a blackout's edges, for posed replays
+            public float outFrom = -1f, outTo = -1f;   // a blackout's edges, for posed replays and the restart flash
         }
 
         private readonly List<Signal> _signals = new List<Signal>(256);
@@ -122,6 +122,15 @@
         /// the amber centre.
         /// </summary>
         private const float LensHalf = 3.1f / U;
+        /// <summary>
+        /// Seconds a head flashes red after a blackout before it rejoins the cycle; a whole number
+        /// of FlashS periods, so the stage closes on a dark half.
+        /// </summary>
+        private const float RestartS = 6f;
+        /// <summary>
+        /// Seconds one restart flash takes: red for the first half, dark for the second.
+        /// </summary>
+        private const float FlashS = 1f;
 
         private int _shotCount;
         private int _felledCount;
@@ -385,20 +394,46 @@
         }
 
         /// <summary>
+        /// True for the RestartS seconds that follow the end of the stored blackout. An unset outTo
+        /// is -1 and must be ruled out, or every head would flash early in a session.
+        /// </summary>
+        private static bool Restarting(Signal sg, float now)
+        {
+            return sg.outTo >= 0f && now >= sg.outTo && now < sg.outTo + RestartS;
+        }
+
+        /// <summary>
+        /// Phase of the restart flash, counted from the head's own outTo so it always opens on red;
+        /// 0.2 s after the blackout is on and 0.7 s is off.
+        /// </summary>
+        private static bool FlashOn(Signal sg, float now)
+        {
+            return (now - sg.outTo) % FlashS < FlashS * 0.5f;
+        }
+
+        /// <summary>
         /// Posed painting uses StateAt and the replay's pose time; live painting uses the traffic's
-        /// own state and Time.time.
+        /// own state and Time.time. A head restarting after a blackout flashes red in place of
+        /// either state.
         /// </summary>
         private void Paint(bool posed)
         {
             float now = posed ? SwingReplay.PoseTime : Time.time;
-            // LitThen rebuilds lighting from timestamps only when posed without a replay file
-            // playing; otherwise the live flags decide.
+            // The stored timestamps do not belong to a replay file's clock, so while one plays
+            // there is no restart flash and the live flags decide the lighting. LitThen rebuilds
+            // it from the timestamps when posed without a file.
             bool useHistory = !posed || !SwingReplay.PlayingFile;
             for (int i = 0; i < _signals.Count; i++)
             {
                 Signal sg = _signals[i];
                 string state = posed ? StateAt(_poseClock, sg.gx, sg.gz, sg.axisZ) : _traffic.TlState(sg.gx, sg.gz, sg.axisZ);
                 bool lit = posed && useHistory ? LitThen(sg, i, now) : Lit(sg, i);
+                // The flash only ever darkens, so a head that is dark for another reason stays so.
+                if (useHistory && Restarting(sg, now))
+                {
+                    state = "red";
+                    lit = lit && FlashOn(sg, now);
+                }
                 // Renderers are touched only for signals whose colour or lit state changed since
                 // the last paint.
                 if (state != sg.state || lit != sg.lit)
@@ -652,7 +687,8 @@
         /// <summary>
         /// Each head whose amber lens lies strictly inside the box goes dark until now plus seconds
         /// times a random factor of 0.8 to 1.25. For 10 s that means 8 to 12.5 s. A blackout is
-        /// only ever extended, never shortened.
+        /// only ever extended, never shortened. Once it ends the head flashes red for RestartS
+        /// seconds before it rejoins the cycle.
         /// </summary>
         public void BlackoutBox(Vector3 centre, Vector3 half, float seconds)
         {
@@ -667,8 +703,9 @@
                     {
                         sg.outUntil = until;
                     }
-                    // For replays, a blackout that starts after the stored window ended opens a
-                    // new window; one that starts while the window is running only moves its end.
+                    // For replays and the restart flash, a blackout that starts after the stored
+                    // window ended opens a new window; one that starts while the window is running
+                    // only moves its end.
                     if (until > sg.outTo)
                     {
                         if (sg.outTo < Time.time)
